The "no power" mark never appears on a structure whose supply keeps dropping out for a few seconds at a time. Each brief return of power starts the waiting time over, so a consumer that is starved three seconds out of every four looks healthy to the player forever, and a producer with a flickering grid link has the same blind spot. A short return of power should no longer wipe out the time already waited. The mark should still vanish as soon as power is back, and a real recovery should still start the wait afresh.

The scan step keeps a single number for the power problem, SinceMs. When lacks is false it goes straight to -1, and when lacks is true and the value is negative it becomes the current scan time. The whole history of a structure therefore hangs on the latest scan: one scan that finds power erases everything that came before.

That suits a problem that starts once and stands. It fails for a supply that comes and goes. DelayMs is 5000, so a consumer needs five unbroken seconds of starvation before the bolt shows. A grid on the edge of its capacity probably produces exactly the other pattern, with outages shorter than that separated by brief returns. DisconnectedDelayMs is only 1000, which makes the gap narrower for producers, but a link that drops for 600 ms at a time still never gets there.

Take a consumer scanned every 200 ms that lacks power from 0, has it back at 3000 and loses it again at 4000. Under the present lines SinceMs is 0, then -1 at 3000, then 4000. At 5200 only 1200 ms count, so the mark is dark, and it cannot light before 9000. If the pattern repeats every four seconds, the start moves to 8000, then 12000, and the delay is never served.

The need is to remember the start across a short gap while still reporting that nothing is wrong during it. Those are two different facts, and one field cannot hold both. I keep SinceMs meaning what it means now, the start to draw from or -1, and put the memory next to it in a small struct, PowerProblem, with a remembered start and the time of the first scan that found power back. Because SinceMs still goes to -1 on any scan without the problem, whatever draws from it needs no change and the mark still disappears when power returns.

With that in place the same example reads differently. At 3000 Observe notes the clear time and returns -1. At 4000 the gap is 1000 ms, below the 2000 ms RecoveryMs, so the remembered start of 0 survives and is returned. At 5200 the mark has waited 5200 ms, which is 200 ms past the delay, and it is lit. That matches what the existing check expects when a start of 1000 is tested at 6200.

If power instead stays until 5000, the gap is exactly 2000 ms. The comparison is greater-or-equal, so the old start is forgotten and the new outage starts at 5000, just as it does today. I want the boundary on the side of recovery: a structure that has held power for the full span has earned a fresh delay.

A simpler variant would store the last scan that found the problem and compare its age with the limit. I reject it because of long gaps between scans. If the client stalls for three seconds while a structure is starved throughout, the age would exceed 2000 ms and the start would be lost, although no scan ever saw power. The present lines keep the start in that case, and so must the new ones. Counting from the first clear scan does this, since a clear time exists only once power has really been seen.

Another option is to add up the starved time and let it decay. That would be fairer to a structure that only dips for an instant every couple of seconds, which under my rule does collect its full delay and then shows the mark during those dips. But it gives the blink no fixed start to count from, and it turns a rule that can be stated in one sentence into a tuning problem. A supply that fails again and again within two seconds is worth showing anyway.

The two kinds of structure get their own spans, as they already have their own delays and blink times. Consumers use 2000 ms. Producers use 1000 ms, equal to their own delay, because their mark is meant to come sooner and a shorter memory suits a shorter wait. The scan already knows which kind it is handling through producer, so it can pass the right span along.

The initial state needs care. A zeroed PowerProblem would claim a problem that started and cleared at time 0, so records must begin from None, where both times are -1. The scan's record initialiser is where SinceMs already gets its -1, and None belongs beside it. That also means a record that is built anew starts with no memory, which is right: an outage in one role says nothing about the other. Since Observe changes the struct held in the local r, and r is written back to _records at the end of the step, the memory carries over to the next scan.

A long healthy stretch must stay cheap and stable. The clear time is set by the first powered scan and then left alone, so the limit is measured from the beginning of the recovery and not from the latest scan. Once the span has passed, every further scan merely sets an already forgotten start to -1 again. When trouble returns much later, the start is the time of that scan.

Making the step a public struct with no dependence on the entity table lets a test drive it with plain numbers. A test should pin the held start in the 0, 3000, 4000 sequence, the -1 returned at 3000, the fresh start when power comes back for exactly 2000 ms, and the unchanged start across a three-second stall with no powered scan. A run with the producer span at 800 ms and 1000 ms gaps would cover the other constant. The existing checks on PowerWarningRules keep their meaning, because neither the delays nor the blink times move.

@@ -4,7 +4,8 @@
  * record holds the icon position, the time its power problem started (or -1) and the pass it was
  * last seen in. Frame runs every frame and draws from those records, so the blink follows the
  * current time even between scans. Producers get the unplugged mesh and the disconnected timings;
- * other power consumers get the bolt.
+ * other power consumers get the bolt. A short return of power hides the mark at once, but the
+ * record remembers when the problem began, so a supply that keeps dropping out is still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// else is left alone, loud enough that long-ignored starvation is seen.
     /// A producer cut off from the grid shows an unplugged mark instead,
     /// sooner (1 s) and blinking slower.
+    /// A supply that flickers counts as one standing condition: only power
+    /// that lasts (2 s, or 1 s for a producer) starts the delay over.
     /// </summary>
     public static class PowerWarningRules
     {
@@ -30,6 +33,14 @@
         public const double BlinkMs = 400;
         public const double DisconnectedDelayMs = 1000;
         public const double DisconnectedBlinkMs = 600;
+        /// <summary>
+        /// How long a consumer must have power again before its earlier starvation is forgotten.
+        /// </summary>
+        public const double RecoveryMs = 2000;
+        /// <summary>
+        /// The same span for a producer that is back on the grid.
+        /// </summary>
+        public const double DisconnectedRecoveryMs = 1000;
 
         public static bool Needs(int type, int state) =>
             OverlayGeometry.IsOperational(state) && TypeTables.StructurePowerDraw(type) > 0.0;
@@ -55,6 +66,44 @@
             // With the bolt timings and since = 1000: at now = 6200, t = 200 and floor(0.5) = 0,
             // even, so lit; at now = 6500, t = 500 and floor(1.25) = 1, odd, so dark.
             return t >= 0 && (((long)Math.Floor(t / halfMs)) & 1) == 0;
+        }
+    }
+
+    /// <summary>
+    /// What is remembered of one structure's power problem from scan to scan. The start survives
+    /// a return of power that is shorter than the recovery span, so short outages in a row add up
+    /// to one long problem. Begin with None: a zeroed value would hold a problem from time 0.
+    /// </summary>
+    public struct PowerProblem
+    {
+        /// <summary>
+        /// When the remembered problem began, or -1 when there is none.
+        /// </summary>
+        double _startMs;
+        /// <summary>
+        /// The first scan that found power back, or -1 while the problem stands.
+        /// </summary>
+        double _clearMs;
+
+        public static PowerProblem None => new PowerProblem { _startMs = -1, _clearMs = -1 };
+
+        /// <summary>
+        /// Takes in one scan. Returns the start to show the mark from, or -1 when this scan finds
+        /// no problem, even if an earlier start is still remembered.
+        /// </summary>
+        public double Observe(bool lacks, double nowMs, double recoveryMs)
+        {
+            // Measured from the first clear scan, not from the last bad one, so a long pause
+            // between two bad scans does not pass for a recovery.
+            if (_clearMs >= 0 && nowMs - _clearMs >= recoveryMs) _startMs = -1;
+            if (!lacks)
+            {
+                if (_clearMs < 0) _clearMs = nowMs;
+                return -1;
+            }
+            if (_startMs < 0) _startMs = nowMs;
+            _clearMs = -1;
+            return _startMs;
         }
     }
 
@@ -83,7 +132,14 @@
         struct Record
         {
             public Vector3 Position;
+            /// <summary>
+            /// The start the mark is drawn from, or -1 when the latest scan found no problem.
+            /// </summary>
             public double SinceMs;
+            /// <summary>
+            /// Keeps the start over short returns of power, while SinceMs is -1.
+            /// </summary>
+            public PowerProblem Problem;
             public int Pass;
             public bool Producer;
             /// <summary>
@@ -154,17 +210,20 @@
                         Position = OverlayDraw.W(centre.x, World.HeightAt(rec.X, rec.Y)
                                                         + OverlayGeometry.VisualHeight(rec.Type) + IconGap, centre.z),
                         SinceMs = -1,
+                        Problem = PowerProblem.None,
                         Producer = producer
                     };
                 }
                 bool lacks = producer
                     ? PowerGridRules.IsDisconnectedProducer(rec.Type, true, rec.Powered)
                     : LacksPower(ref rec, ref r);
-                // The start time is set only on the first scan that finds the problem, so the
-                // delay counts from when the problem began. Any scan without it resets the start
-                // time.
-                if (!lacks) r.SinceMs = -1;
-                else if (r.SinceMs < 0) r.SinceMs = nowMs;
+                // The delay counts from the first scan that finds the problem. A scan without it
+                // hides the mark, but the start is forgotten only once power has lasted for the
+                // recovery span.
+                double recoveryMs = producer
+                    ? PowerWarningRules.DisconnectedRecoveryMs
+                    : PowerWarningRules.RecoveryMs;
+                r.SinceMs = r.Problem.Observe(lacks, nowMs, recoveryMs);
                 r.Pass = _pass;
                 _records[rec.Id] = r;
             }
